When someone edits an axis minimum or maximum and types a value that cannot be read, or a format string that cannot be used, the dialog gives no sign of it. The text just sits there while an earlier value or rendering quietly stands. Each of the two boxes should visibly show when its content is not accepted, and return to normal once it is, without blocking typing.

Both text boxes fail in silence today. When the text in ValuetextBox changes, it goes through DateTime.Parse or double.Parse into MyValue, and the catch around that is empty. Rendering has the same shape: the value is formatted with the text of FormatStringtextBox, and if that throws, another empty catch leaves the value box as it was. Keeping the last good value is sensible, because half-typed input is normal, but nobody is told that it happened.

On a numeric axis, typing 12x shows the problem. After the second key MyValue is 12; after the x, double.Parse throws and MyValue is still 12 while the box reads 12x. Under the new lines MyValue is also 12, but the box gets a pale red background until the text parses again. Likewise the format Q makes ToString throw for a double: at present nothing visible happens, whereas afterwards the format box is tinted and the value box keeps its previous text.

I prefer a tint to a message box or a disabled Ok button. Both boxes react to every change, so a message would interrupt ordinary typing, and blocking Ok would alter what the dialog accepts. Tinting the background rather than the letters matters because an emptied value box does not parse either, and coloured letters would show nothing there. For the normal state I call ResetBackColor instead of assigning a window colour, so an unmarked box goes back to its default look, including whatever the system draws when it is disabled.

The awkward case is a format whose output does not parse back. With the format 0.0 V, the value 1.2 is rendered as 1.2 V, which double.Parse rejects. Assigning that text runs the value handler, which would tint the box although the user has done nothing wrong and MyValue is still right. So after a successful rendering I clear both marks, and I do it after the assignment so that it overrides what the handler has just set. If the user then edits that text by hand and it still does not parse, the tint appears, which is fair: what was typed is not being taken up. One smaller oddity is that on a time axis a tick count outside the DateTime range also throws, so the format box would be tinted for a bad value; I accept that, since the rendering really did fail.

The chart control opens this dialog once for the maximum and once for the minimum, and neither call needs to change. What gets stored in MyValue stays the same in every case. A test should pin down that 12x tints the value box and keeps 12, that 12 clears it, that Q tints only the format box when the value text is good, and that 0.0 V leaves both boxes unmarked straight after rendering.

@@ -89,12 +89,36 @@
 						ValuetextBox.Text = new DateTime((long)value).ToString(FormatStringtextBox.Text);
 					else
 						ValuetextBox.Text = value.ToString(FormatStringtextBox.Text);
+					MarkTextBox(FormatStringtextBox, true);
+					// Rendered text need not parse back, for example with a unit in the format.
+					// MyValue is right all the same, so this overrides the mark that
+					// ValuetextBox_TextChanged may just have set.
+					MarkTextBox(ValuetextBox, true);
 				}
 				catch
 				{
-				}
-			}
-		}
+					MarkTextBox(FormatStringtextBox, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background of a text box whose content is not accepted.
+		/// </summary>
+		private static readonly Color RejectedBackColor = Color.MistyRose;
+
+		/// <summary>
+		/// Shows whether the content of a text box is accepted. The background is used because
+		/// it is visible for an empty box too.
+		/// </summary>
+		private void MarkTextBox(TextBox box, bool accepted)
+		{
+			if (accepted)
+				box.ResetBackColor();
+			else
+				box.BackColor = RejectedBackColor;
+		}
+
 		private void InitTextBox(TextBox box, string text)
 		{
 			box.Text = text;
@@ -246,9 +270,12 @@
 					MyValue = DateTime.Parse(ValuetextBox.Text).Ticks;			
 				else
 					MyValue = double.Parse(ValuetextBox.Text);
+				MarkTextBox(ValuetextBox, true);
 			}
 			catch
 			{
+				// MyValue keeps the last value that parsed.
+				MarkTextBox(ValuetextBox, false);
 			}
 		}
 
